Signing in through the authentication flow is blocking only: setting the connection, fetching the next requirement and authenticating all hold the calling thread until they finish. A login dialog has to push each step onto a background thread by hand, and nothing says which threads callbacks arrive on or that steps must not overlap.

Please offer awaitable forms of these three steps for any flow, cancellable until a step starts, with the same arguments and defaults as the blocking ones. Document the threading and ordering rules. The existing blocking members and current implementations must keep working unchanged.

The interface describes sign-in as a series of steps, and the three that do the work are plain synchronous members: SetConnection returns void, GetNextRequirement returns an AuthenticationRequirements directly, and Authenticate returns void. A caller gets control back only when the step is over. Since these steps prepare or perform authentication against a service host, they probably wait on the network, so a slow host means a stalled caller.

The program already feels this. The shared login view model wraps SetConnection, GetNextRequirement and Authenticate in its own Task.Run calls, each awaited separately. That works, but the knowledge that these steps are unsafe on a user interface thread lives in the consumer and not in the contract. Any second consumer has to rediscover it, and the comments beside the three members give no hint.

What I want is for the contract to carry awaitable forms of exactly those steps. The natural first thought is to declare new members on the interface, but that breaks every class implementing it until each one is extended, and AuthenticationFlow implements it today. Default interface bodies would avoid that, yet they need a runtime that supports them, and the target framework would still have to be checked. Extension methods on IAuthenticationFlow need neither, so I choose a static class next to the interface, in the same namespace, where anyone importing the interface finds it at once.

Each awaitable form hands its blocking counterpart to Task.Run and returns the resulting task. I do not rewrite the steps as truly asynchronous input and output, because that would belong in the implementation and whatever client library it uses. A pool thread is still occupied while a step waits. For a login dialog running one step at a time that cost is small, and the gain is that the calling thread stays free.

SetConnection is the one with the long signature. It takes six required arguments and then three optional ones: sessionId defaulting to null, operationMode defaulting to AuthenticatorOperationMode.Normal and resolveHost defaulting to true. The awaitable form repeats the order and the defaults, with the cancellation token last. Somebody who today passes only the six required arguments gets null, Normal and true; with the awaitable form and the same six arguments, the flow receives the same nine values. Passing them positionally in the wrong order is the obvious slip here, since four of them are adjacent strings, so the forwarding deserves a test of its own.

Cancellation needs an honest description. Task.Run looks at its token only before the delegate starts, and none of the blocking members accepts a token. Take a token that is already cancelled when the next requirement is asked for. Today the blocking GetNextRequirement has nowhere to put that token and simply runs. With the awaitable form the returned task is cancelled, awaiting it throws an OperationCanceledException, and the flow is never touched. If the token is cancelled while the step is running, the step completes and its result is delivered as usual. I prefer that to abandoning the wait, which would let the caller carry on while the flow is still changing underneath it.

Ordering is the other hazard. The comment on RestartAuthentication speaks of progress made so far, so the flow carries state from one step to the next. A blocking call on one thread cannot overlap itself, whereas an awaitable one can be started twice by a double click. I considered putting a lock into the helpers, but it would protect only calls made through them and not somebody using the interface directly, so it would promise more than it delivers. Stating that one step has to be awaited before the next begins is clearer, and the same rule belongs on RestartAuthentication, because resetting while a step is in flight would be just as bad.

RestartAuthentication itself gets no awaitable form. Its documentation describes dropping progress and starting from the first requirement, and the login view model calls it directly without moving it to another thread. GetAutoLogin and GetMatchingAutoLogin read a locally configured file according to their comments, so they are not part of this need either.

Threading of callbacks changes for anyone who moves from a direct call to the awaitable form. The connectionNotSecure delegate decides about an unvalidated server certificate, and it probably runs on whichever thread performs the step. With a pool thread doing the work, a delegate that opens a dialog has to get itself back to the user interface thread. The same holds for PropertyChanged, which the interface inherits from INotifyPropertyChanged. This is no new situation for the login view model, which already uses pool threads, but it should be written down where the delegate parameter is documented.

Errors need no special treatment. An exception thrown inside a step is stored in the task and rethrown by await with its own type, so a catch around an awaited step sees what a catch around the blocking call sees. I add no wrapping and no translation, because callers may already distinguish failures by exception type.

A test can use a small fake flow that records its calls. It should pin down that all nine connection values arrive in the right positions, that the three defaults match the blocking member, that the requirement returned by the fake comes back from the awaited task, that the filled authentication is handed over as the same object, that an exception from the fake surfaces unchanged, and that a token cancelled beforehand leaves the fake with no recorded call. Existing callers only need to compile and behave as before, which follows from the interface keeping its members and signatures.

@@ -6,6 +6,8 @@
 using PsrServiceHelperLib;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PsrServiceClientLayer.Authentication.Interfaces
 {
@@ -37,6 +39,10 @@
 		/// <param name="database">Must be an empty string or the connection will get refused.</param>
 		/// <param name="clientSideCertificateValidation">Specifies what client side certificate to send to the host.</param>
 		/// <param name="connectionNotSecure">Callback to decide if an unvalidated server certificate is allowed.</param>
+		/// <remarks>
+		/// Blocks the calling thread until done. <see cref="AuthenticationFlowAsyncExtensions.SetConnectionAsync"/>
+		/// is the awaitable form; connectionNotSecure may then be called on a background thread.
+		/// </remarks>
 		void SetConnection(
 			string hostIp,
 			string database,
@@ -68,11 +74,19 @@
 		/// <summary>
 		/// Returns a requirement that needs to be fulfilled by the authentication system.
 		/// </summary>
+		/// <remarks>
+		/// Blocks the calling thread until the requirement is known.
+		/// <see cref="AuthenticationFlowAsyncExtensions.GetNextRequirementAsync"/> is the awaitable form.
+		/// </remarks>
 		AuthenticationRequirements GetNextRequirement();
 
 		/// <summary>
 		/// Authenticats the client with the given data. All required fields have to be set.
 		/// </summary>
+		/// <remarks>
+		/// Blocks the calling thread until the step is done.
+		/// <see cref="AuthenticationFlowAsyncExtensions.AuthenticateAsync"/> is the awaitable form.
+		/// </remarks>
 		void Authenticate(FillableAuthentication filledAuthentication);
 
 		/// <summary>
@@ -82,6 +96,9 @@
 		/// since no authentication step can run without the service endpoint. Any data left from an
 		/// earlier, incomplete attempt should not be relied on after this call.
 		/// </summary>
+		/// <remarks>
+		/// Do not call this while an awaitable step is still running; await that step first.
+		/// </remarks>
 		void RestartAuthentication();
 
 		/// <summary>
@@ -96,4 +113,54 @@
 		/// </summary>
 		AutoLogonData? GetMatchingAutoLogin();
 	}
+
+	/// <summary>
+	/// Awaitable forms of the blocking steps of <see cref="IAuthenticationFlow"/>, for callers
+	/// that must keep their own thread free, such as a login dialog.
+	/// </summary>
+	/// <remarks>
+	/// Each step runs on a thread pool thread, so callbacks and PropertyChanged may arrive there.
+	/// The flow keeps its progress between steps: await one step before starting the next.
+	/// A cancellation token is only observed until the step starts; a running step is completed.
+	/// </remarks>
+	public static class AuthenticationFlowAsyncExtensions
+	{
+		/// <summary>
+		/// Awaitable form of <see cref="IAuthenticationFlow.SetConnection"/>, with the same defaults.
+		/// </summary>
+		public static Task SetConnectionAsync(
+			this IAuthenticationFlow flow,
+			string hostIp,
+			string database,
+			string username,
+			string clientType,
+			ClientSideCertificateValidation clientSideCertificateValidation,
+			Func<byte[], bool> connectionNotSecure,
+			string? sessionId = null,
+			AuthenticatorOperationMode operationMode = AuthenticatorOperationMode.Normal,
+			bool resolveHost = true,
+			CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() => flow.SetConnection(hostIp, database, username, clientType,
+				clientSideCertificateValidation, connectionNotSecure, sessionId, operationMode, resolveHost), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of <see cref="IAuthenticationFlow.GetNextRequirement"/>.
+		/// </summary>
+		public static Task<AuthenticationRequirements> GetNextRequirementAsync(
+			this IAuthenticationFlow flow, CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() => flow.GetNextRequirement(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Awaitable form of <see cref="IAuthenticationFlow.Authenticate"/>.
+		/// </summary>
+		public static Task AuthenticateAsync(
+			this IAuthenticationFlow flow, FillableAuthentication filledAuthentication, CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() => flow.Authenticate(filledAuthentication), cancellationToken);
+		}
+	}
 }
